CDomain persistence treats its Oracle commands unevenly. If opening the connection or running the procedure throws, Insert, Update and Delete all leave the command undisposed. Update also binds its parameters by name only when at least one column parameter was added. A row with nothing to update is therefore bound by position, and depends on the order in which the procedure declares its parameters. We want all three operations to bind by name every time and to release the command once execution has been attempted, whether or not it succeeds. Signatures, procedure names, parameters, exceptions and connection handling must stay as they are.

Insert, Update and Delete each end in nearly the same few statements: open the connection if it is not open, set BindByName, call ExecuteNonQuery, then call Dispose. Because that sequence is written out three times, it has drifted. Insert and Delete set BindByName unconditionally, while Update sets it only when atLeastOneParameter is true. In all three, Dispose is just the last statement and nothing guarantees that it is reached.

The disposal gap is simple to follow. If conn.Open cannot reach the database, or the procedure raises an Oracle error, the exception leaves the method before cmd.Dispose runs. The command then waits for garbage collection to let go of whatever driver resources it holds. Failed calls are exactly when a caller is likely to retry or roll back on the same connection, so that is a poor moment to leave commands behind.

The binding gap is quieter. Each AddUpdateParameter call in Update is compared with null, and a non-null result sets atLeastOneParameter. If all five calls return null, the flag stays false and BindByName is never set by this method. The command then carries only p_C_OID, p_C_UID and p_C_TSTAMP, and they are matched by position.

Positional matching gives the right result only if the procedure declares those three first and in that order. Nothing in this code enforces that. If someone reorders the declaration, every update that changes a column keeps working, and only the update with nothing to send goes wrong. That would be very hard to connect to its cause.

Take two rows. In the first, only mAlias has changed, from "A" to "B", and I assume AddUpdateParameter returns non-null for that column alone. Today the flag becomes true and the command binds by name; afterwards it binds by name as well, with the same parameters. In the second row nothing has changed and all five calls return null. Today the flag is false and the three fixed parameters go by position; afterwards the same three parameters with the same values go by name.

Binding by name is safe for that second row because the names are already proven by the first. Whenever a column does change, the same procedure receives p_C_OID, p_C_UID and p_C_TSTAMP by name in the same call. The column parameters that are left out must already be optional in the procedure, since today's positional call with three values omits them too. So I am relying on nothing new about the procedure.

I want the binding mode fixed where the command is created, not just before it runs. A small private method takes the procedure name, connection and transaction, calls DataObjectUtilityOracle.CreateCommand exactly as the three methods do now, sets CommandText and sets BindByName to true. From then on no method can forget the setting or make it conditional. Setting it earlier should not affect how parameters are added, because it is a property that the driver consults when it executes.

The second private method owns the end of the command's life. It opens the connection if needed, executes, and disposes in a finally block. The opening check belongs inside the try, because a failed conn.Open leaves the command behind just as a failed procedure does. The comment explaining why only a closed connection is opened moves there too, since it now holds for all three operations and not only Insert.

A using block around each method body would be the obvious alternative, and it would also cover an exception thrown while parameters are still being added. It would mean re-indenting every parameter statement in three methods and would still leave the open-and-execute sequence written three times. A command that has never been executed probably holds very little, so I accept that narrower gap and promise disposal only once execution is attempted. If building parameters ever proves prone to failure, that decision can be revisited.

Another possibility is to leave Update's flag in place and simply set BindByName in both cases. That fixes the symptom but keeps a variable whose only purpose is a choice that no longer exists. Once binding is uniform, the five null comparisons have nothing to decide, so the calls can stand alone with their results ignored. Their arguments and their order remain the same, so the parameters added to the command are the same.

I do not want to skip the procedure when no column parameter is added, tempting as it looks. Today that call still goes to the database with the key and the timestamp, and the procedure may well check concurrency or refresh the stamp there. Dropping the call would change the outcome for a caller that relies on the check. I will say in Update's summary that the call is made even then, because the reference to atLeastOneParameter there would otherwise be wrong.

For callers the surface does not move. The security data factory passes a row, a connection and a transaction to Insert and Update, and adds a principal name for Delete; those calls compile and mean the same as before. An exception from Open or ExecuteNonQuery still reaches them with its type and message intact, because finally only disposes and there is no catch. The connection is not closed on either path, and the transaction is neither committed nor rolled back.

Insert needs one extra look because p_C_OID is marked InputOutput there. Disposing the command as part of execution would matter if the method read the returned value afterwards, but it does not. If that ever changes, the value would have to be taken before the command is released, and whoever does it would need to adjust the shared execution step. For now Insert's parameters, including mWindowsName and mSystem, stay as they stand.

Tests against a real Oracle schema should pin down two things. An Update on an unmodified row should succeed against a procedure whose fixed parameters are declared in a different order from p_C_OID, p_C_UID, p_C_TSTAMP, with the remaining ones given defaults; that fails or misbinds under positional matching. And a procedure that raises an error should surface the same exception from each of the three methods, with the connection still open and the caller's transaction still available to roll back. The disposal itself is harder to observe from outside, so it probably rests on review of the finally block.

@@ -2,9 +2,10 @@
  * Persists CDomain rows of the typed DSSecurity data set to Oracle through insert, update and
  * delete stored procedures. Each method checks its connection and row, builds a stored-procedure
  * command on the caller's connection and transaction through DataObjectUtilityOracle, and opens
- * the connection only if it is closed. It then executes the command and disposes it. Update and
- * Delete accept a concurrency flag, and their shorter overloads pass true. The connection stays
- * open after each call, and commit or rollback is left to the caller.
+ * the connection only if it is closed. It then executes the command with its parameters bound by
+ * name and disposes it, also when opening or executing fails. Update and Delete accept a
+ * concurrency flag, and their shorter overloads pass true. The connection stays open after each
+ * call, and commit or rollback is left to the caller.
  */
 using System;
 using System.Data;
@@ -28,8 +29,7 @@
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
 
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "Security_SPXBMInsC_Domain";
+			OracleCommand cmd = CreateProcedureCommand("Security_SPXBMInsC_Domain", conn, tx);
 			OracleParameter param = null;
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, dr.C_OID);
 			// p_C_OID is InputOutput so the procedure may return a value through it. This method
@@ -41,13 +41,7 @@
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.NVarchar2, 1024, dr.mDescription);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mWindowsName", OracleDbType.NVarchar2, 20, dr.mWindowsName);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_mSystem", OracleDbType.Decimal, 1, dr.mSystem);
-			// Opening only a closed connection keeps an open connection and its transaction usable
-			// by the caller.
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			Execute(cmd, conn);
 		}
 
 		/// <summary>
@@ -60,18 +54,16 @@
 
 		/// <summary>
 		/// The key, C_UID and the timestamp are always bound. mName, mAlias, mDescription,
-		/// mWindowsName and mSystem each go through AddUpdateParameter, and a non-null return sets
-		/// atLeastOneParameter.
+		/// mWindowsName and mSystem each go through AddUpdateParameter, which may add nothing for a
+		/// column. The procedure is called even when nothing is added for any of them.
 		/// </summary>
 		internal static void Update(DSSecurity.CDomain dr, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "Security_SPXBMUpdC_Domain";
+			OracleCommand cmd = CreateProcedureCommand("Security_SPXBMUpdC_Domain", conn, tx);
 			OracleParameter param = null;
-			bool atLeastOneParameter = false;
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, dr.C_OID);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.NVarchar2, 100, dr.C_UID);
 			// The timestamp is the Original version of C_TSTAMP when concurrency control is on, or
@@ -80,25 +72,15 @@
 				param = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 			else
 				param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mName"]) != null)
-				atLeastOneParameter = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mAlias", "p_UPD_mAlias", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mAlias"]) != null)
-				atLeastOneParameter = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 1024, dr, dr.Table.Columns["mDescription"]) != null)
-				atLeastOneParameter = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mWindowsName", "p_UPD_mWindowsName", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mWindowsName"]) != null)
-				atLeastOneParameter = true;
-			if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSystem", "p_UPD_mSystem", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mSystem"]) != null)
-				atLeastOneParameter = true;
+			// A column for which nothing is added is simply absent from the command. The others still
+			// reach the right parameters because the command binds by name.
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mName"]);
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mAlias", "p_UPD_mAlias", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mAlias"]);
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 1024, dr, dr.Table.Columns["mDescription"]);
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mWindowsName", "p_UPD_mWindowsName", OracleDbType.NVarchar2, 20, dr, dr.Table.Columns["mWindowsName"]);
+			DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSystem", "p_UPD_mSystem", OracleDbType.Decimal, 1, dr, dr.Table.Columns["mSystem"]);
 
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-			// BindByName is set only if an update parameter was added. Otherwise the three fixed
-			// parameters bind by position in the order added.
-			if (atLeastOneParameter == true)
-				cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			Execute(cmd, conn);
 		}
 
 		/// <summary>
@@ -114,8 +96,7 @@
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr, "data row");
 
-			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-			cmd.CommandText = "Security_SPXBMDelC_Domain";
+			OracleCommand cmd = CreateProcedureCommand("Security_SPXBMDelC_Domain", conn, tx);
 			OracleParameter param = null;
 			// Reads the Original C_OID because a row marked Deleted throws when its Current
 			// version is read. C_UID comes from the argument.
@@ -126,11 +107,39 @@
 			else
 				param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
 
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
+			Execute(cmd, conn);
+		}
+
+		/// <summary>
+		/// Builds the command for one of the CDomain procedures. Parameters bind by name, so the
+		/// order in which a method adds them need not match the procedure's declaration.
+		/// </summary>
+		private static OracleCommand CreateProcedureCommand(string procedureName, OracleConnection conn, OracleTransaction tx)
+		{
+			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
+			cmd.CommandText = procedureName;
 			cmd.BindByName = true;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			return cmd;
+		}
+
+		/// <summary>
+		/// Executes the command once and disposes it, whether or not the call succeeds. Exceptions
+		/// reach the caller unchanged, and the connection is not closed.
+		/// </summary>
+		private static void Execute(OracleCommand cmd, OracleConnection conn)
+		{
+			try
+			{
+				// Opening only a closed connection keeps an open connection and its transaction
+				// usable by the caller.
+				if (conn.State != ConnectionState.Open)
+					conn.Open();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
 		}
 	}
 }
